Typed numbers and swipes can put the game into states no real player could reach. Number accepts "NaN" and "Infinity", so "wait Infinity" never returns, "swipe NaN" sets the page position to NaN, and "touches NaN" passes an arbitrary count. A swipe on pages whose content is no wider than the view divides by zero or by a negative range. The pages then jump to an end, go NaN, or move the wrong way. A swipe also keeps driving frames and ends its drag after a frame has loaded another scene. All of these should be rejected or stopped cleanly.

Every numeric argument goes through Number, which is a bare float.Parse with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity" as valid input. Nothing after it checks for them, so each command that takes a number acts on whatever comes back. "wait Infinity" gives Math.Round(Infinity) as the loop bound, so the wait loop runs frames until something requests quit, which in a test or a script effectively hangs. "wait NaN" fails the comparison at once and quietly becomes a one-frame wait. "touches NaN" casts NaN to int, and C# leaves that result unspecified. "swipe NaN" feeds NaN into Clamp01, which returns it unchanged, so the page position becomes NaN.

The right answer for these words is the one Run already gives for "abc". Number should throw FormatException, so the line is reported as "cannot read: …" and no frame runs. The catch in Run and its comment already promise this for a FormatException from Number, so nothing there needs to change. I parse with TryParse using NumberStyles.Float | NumberStyles.AllowThousands, the same style float.Parse uses by default, so every form that reads today still reads. I throw when the parse fails or the value is not finite. As a side effect, "1e39" is also rejected on every runtime. Some runtimes overflow to infinity there and others throw OverflowException. Today that exception is not a FormatException, so it is logged and a frame still runs.

The second problem is in Swipe. The per-frame step is dx / steps / range, where range is the content width minus the view width. Nothing checks that range is positive. When the content exactly fits, range is 0. Then "swipe -640" gives a step of -Infinity, the position becomes Clamp01(+Infinity) = 1, and the pages jump to the last page in the first frame. "swipe 0" gives 0/0 = NaN, and the position becomes NaN. When the content is narrower than the view, say 320 wide in a 640 view, range is -320. "swipe -640" then gives a step of about 0.133 that is subtracted each frame, so the pages move backward, the reverse of what the comment promises. A ScrollRect whose content fits has nothing to scroll. With range zero or less, I make the step 0 and leave the position alone.

I still send the begin and end drag events and run the 15 frames in that case. Drag handlers may do their own snapping or page logic, and a swipe that cannot scroll is still a gesture the game should see. I could instead skip with a message, but that would change what the drag handlers observe for an ordinary input. To compute the step once, I move the steps constant up beside range. For any positive range the value is the same expression as today, so normal swipes are unchanged. With content 1920 wide in a 640 view, -640 still moves the position by 0.5 over 15 frames.

The third problem is that the swipe loop ignores what its frames do. The wait loop stops once Engine.QuitRequested is set, but Swipe keeps running all 15 frames regardless. If one of those frames loads a scene, the loop keeps writing to a ScrollRect that belongs to the unloaded scene and then calls its end-drag handlers. Those handlers would run game code against a scene that is gone.

I record Engine.Loads before the loop and break when it changes or when quit is requested. This is the same load test Frame already uses. After the loop I return without sending the end event if a scene was loaded. On a quit request I still end the drag, because the scene is still there. Returning true afterwards keeps Run's own frame. After a load, that frame gives the new scene another frame, much as Frame's extra frame does.

The summary of Swipe claims a quarter of a second unconditionally, so I extend it to mention the early stop. I also document on Number that non-finite values are refused.

Tests should pin down several cases. "wait Infinity", "swipe NaN" and "touches NaN" each print "cannot read" and leave the frame count untouched. A swipe on a scroll whose content equals the view width leaves the position where it was and still delivers begin and end drags. A swipe on a scroll whose content is narrower than the view leaves the position where it was too. A swipe during which a frame loads a scene stops early and never calls OnEndDrag on the old scroll. An ordinary "swipe -640" over a 1280 range still lands at 0.5.

@@ -76,9 +76,16 @@
 		}
 
 		/// <summary>
-		/// Invariant culture makes "0.5" read the same on any locale.
+		/// Invariant culture makes "0.5" read the same on any locale. "NaN", "Infinity" and values
+		/// too large for a float are refused with a FormatException, like any other unreadable word.
 		/// </summary>
-		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+		static float Number(string word)
+		{
+			float f;
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+				throw new FormatException("not a finite number: " + word);
+			return f;
+		}
 
 		static bool Carry(string command, string[] args)
 		{
@@ -137,7 +144,10 @@
 			return true;
 		}
 
-		/// <summary>Drags the level pages over a quarter of a second.</summary>
+		/// <summary>
+		/// Drags the level pages over a quarter of a second, or until a frame loads a scene or asks
+		/// to quit.
+		/// </summary>
 		static bool Swipe(float dx)
 		{
 			var scroll = Engine.Live<ScrollRect>().FirstOrDefault();
@@ -146,18 +156,28 @@
 			// wide in a 640 view, range is 1280, so dx −640 moves the position by 640/1280 = 0.5
 			// over 15 frames.
 			float range = scroll.content.rect.width - ((RectTransform)scroll.transform).rect.width;
+			const int steps = 15;
+			// Content no wider than the view leaves a range of zero or less, and dividing by it
+			// would set the position to an end, to NaN, or move it backwards; the pages then stay
+			// put while the drag events still go out.
+			float step = range > 0 ? dx / steps / range : 0;
 			// (320, 568) is the middle of the 640×1136 canvas. The end event is shifted by dx, so
 			// drag handlers see the distance.
 			var data = new PointerEventData(null) { position = new Vector2(320, 568) };
 			foreach (var h in scroll.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-			const int steps = 15;
+			int loads = Engine.Loads;
 			for (int i = 0; i < steps; i++)
 			{
 				// Subtracting makes a negative dx, a finger moving left, move the pages forward;
 				// Clamp01 stops at either end.
-				scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition - dx / steps / range);
+				scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition - step);
 				Engine.Frame();
-			}
+				// A frame that loads a scene or asks to quit ends the drag there: the pages belong
+				// to a scene that is gone, or the game is closing.
+				if (Engine.Loads != loads || Engine.QuitRequested) break;
+			}
+			// The end event only goes out while the pages' scene is still the loaded one.
+			if (Engine.Loads != loads) return true;
 			data = new PointerEventData(null) { position = new Vector2(320 + dx, 568) };
 			foreach (var h in scroll.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
 			return true;
